Articles can be saved for offline reading, and the app can ask whether a label is stored and delete it. Nothing reads a saved entry back, though: the stored content, picture link and creation time can never be retrieved, so the offline copy cannot be shown. Add reading: one entry by its exact label, entries whose label contains a search text, and everything stored, plus a plain list of the distinct saved labels. Newest entries should come first. Reading on a fresh install should give an empty result, not an error.

The class wraps one SQLite file, OfflineDB.db in the app data directory, and offers four operations. CreateDB makes the table, ArtikelExist answers whether any label contains a text, SaveToDB inserts a row with label, picture link, content and a creation time, and DeleteFromDB removes the first row whose label matches exactly. Every method opens its own connection and closes it before returning. That is the whole surface, and it has no read path.

That is the gap. SaveToDB stores the article body in Content and the image address in PictureLink, but no method returns an OfflineDB row or any of its columns. ArtikelExist runs a real select but collapses the result into a bool. A screen that wants to show a saved article without a network, or list what the user has saved, cannot use this class. The only caller I know of, the HTML content view, checks ArtikelExist on the article header and then deletes or saves. That looks like a bookmark toggle, and the offline content it writes is never read again.

I want four read operations, all asynchronous in the same shape as the existing methods. GetArtikel takes a label and returns the matching entry, or null when there is none. SearchArtikel takes a text and returns every entry whose label contains it. GetAllArtikel returns every stored entry. GetAllLabels returns the distinct labels only, which is what a simple list screen needs. The existing methods keep their signatures and behaviour, so the caller's ArtikelExist, DeleteFromDB and SaveToDB calls compile and act as they do today.

The matching rules are deliberate. GetArtikel compares with equality, like DeleteFromDB, because a caller that opens a saved article knows its exact header, and a LIKE match there could return a different article. SearchArtikel uses the same contains-anywhere LIKE pattern as ArtikelExist. Its result is then exactly the set whose non-emptiness ArtikelExist reports, and the two can never disagree.

Ordering needs care. SaveToDB has no duplicate check, so the same label can appear several times, and something has to decide which row GetArtikel returns. CreationDate cannot do that. It holds DateTime.Now.ToString() in the current culture's format, so sorting the text is meaningless across cultures and often within one. I order by rowid descending instead. SQLite assigns it in insertion order for ordinary inserts, and it exists on every table sqlite-net creates. The model's Id column is probably an auto-increment integer key and so an alias of rowid, but naming rowid directly does not depend on that. Newest first is the natural order for a list of saved articles, and GetArtikel then returns the most recently saved copy of a label.

The second question is what happens when nothing has been created yet. Opening a sqlite-net connection creates an empty file, so a read on a fresh install would otherwise hit a missing table and throw. ArtikelExist already handles this: it checks File.Exists before opening the connection and calls CreateTable when the file was absent. I move that exact sequence into one private helper that returns an open connection, and all four read methods use it. They then behave like ArtikelExist on a fresh install. The table gets created and the query returns nothing, so GetArtikel gives null and the list methods give empty lists.

I considered a simpler helper that always calls CreateTable, since sqlite-net treats that as create-if-missing. That would change the pattern the header comment describes, where the existence check decides whether the table is created. It also runs a schema check on every read for no gain, so I keep the file-exists check.

I am not switching SaveToDB and DeleteFromDB to the helper. Today they assume the table exists, and the header says so. Making them create it would change what a caller sees when CreateDB failed silently: today those calls throw, afterwards they would quietly work. The task does not ask for that, so they stay as they are. The ArtikelExist body also stays as it is. It duplicates the helper's opening logic, but changing it gains nothing for this feature.

GetAllLabels builds on GetAllArtikel and uses LINQ Select and Distinct, since System.Linq is already imported. LINQ to Objects' Distinct keeps the first occurrence of each value in source order. Because the source is newest first, each label appears at the position of its most recent save. sqlite-net's Query needs a mapped class type, so selecting a single string column through it is not an option, and projecting in memory is the straightforward choice. The list methods return List of OfflineDB, because that is what db.Query already returns. That needs System.Collections.Generic in the usings.

An example. Suppose the user saves "Fahrrad", then "Fahrrad" again, then "Radweg". Today ArtikelExist("Rad") returns true and that is all anyone can learn. With the change, SearchArtikel("Rad") returns three rows: Radweg, then the second Fahrrad, then the first. GetArtikel("Fahrrad") returns the second Fahrrad row with its content and picture link, and GetArtikel("Fahr") returns null because the match is exact. GetAllLabels returns Radweg followed by Fahrrad. On a fresh install with no file, GetAllArtikel creates the file and table and returns an empty list, and GetArtikel("Fahrrad") returns null.

There are edge cases. A label containing % or _ acts as a wildcard in SearchArtikel, exactly as it already does in ArtikelExist. I keep that so the two stay consistent. A null argument to GetArtikel binds as SQL NULL and "Label = NULL" matches nothing, so it returns null. A null argument to SearchArtikel becomes the pattern "%%", which matches every row with a non-null label. That also mirrors ArtikelExist. If the file exists but the table does not, for instance because CreateDB swallowed a failure, the reads throw just as ArtikelExist does today. I am not adding new error handling that the rest of the class lacks.

The comments need updating. The header gains a sentence saying the read methods create the table themselves when the file is missing and return entries newest first. The duplicate note in SaveToDB gains a line on which duplicate GetArtikel returns. Nothing else becomes false. The new methods other than GetAllLabels are declared async without awaiting, like the existing ones, to keep one calling shape. Each closes its connection before returning, as the others do.

Tests should pin several things down: that GetArtikel returns the latest of several rows with the same label, and null for a partial label; that SearchArtikel returns the same rows whose existence ArtikelExist reports, newest first; that GetAllLabels contains each label once, ordered by its latest save; and that every read against a missing file returns null or an empty list rather than throwing. Running ArtikelExist afterwards should still return false on the new empty table.

@@ -2,10 +2,13 @@
  * Stores offline article entries (label, picture link, content, creation time) in the SQLite file
  * OfflineDB.db under the app data directory, using sqlite-net. Each method opens its own
  * connection, does one job and closes it, so no connection is shared between calls. The table is
- * created by CreateDB, or by ArtikelExist when the file was missing. SaveToDB and DeleteFromDB
- * assume the table already exists.
+ * created by CreateDB, or by ArtikelExist and the read methods when the file was missing.
+ * SaveToDB and DeleteFromDB assume the table already exists. The read methods return entries
+ * newest first, in insertion order, because CreationDate is culture formatted text and does not
+ * sort.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,32 @@
     //Alle Post Eintragungen speichern
     class DB_OfflineDB
     {
+        // Opens a connection to OfflineDB.db for reading. As in ArtikelExist, the existence check
+        // comes before the connection is opened, and the table is created when the file was
+        // missing, so reads on a fresh install find an empty table. The caller closes it.
+        private SQLiteConnection OpenReadConnection()
+        {
+            string DBFilename = "OfflineDB.db";
+            string dbPath = FileSystem.AppDataDirectory;
+            var dbExists = File.Exists(dbPath + "/" + DBFilename);
+
+            var db = new SQLiteConnection(Path.Combine(dbPath, DBFilename), true);
+
+            if (!dbExists)
+            {
+                try
+                {
+                    db.CreateTable<OfflineDB>();
+                }
+                catch
+                {
+
+                }
+            }
+
+            return db;
+        }
+
         public async void CreateDB()
         {
 
@@ -89,6 +118,20 @@
 
 
 
+        // Returns every entry whose label contains Artikel anywhere, with the same match as
+        // ArtikelExist, newest first. The list is empty when nothing matches.
+        public async Task<List<OfflineDB>> SearchArtikel(string Artikel)
+        {
+            var db = OpenReadConnection();
+
+            var ReturnDB = db.Query<OfflineDB>("select * from OfflineDB where Label Like ? order by rowid desc", "%" + Artikel + "%");
+            db.Close();
+
+            return ReturnDB;
+        }
+
+
+
 
         public async Task<bool> SaveToDB(string Artikel, string Link, string content)
         {
@@ -98,8 +141,8 @@
             var db = new SQLiteConnection(Path.Combine(dbPath, DBFilename), true);
 
             // There is no duplicate check, so saving the same label twice gives two rows with
-            // separate Ids. CreationDate holds the local time as text in the current culture's
-            // format.
+            // separate Ids, and GetArtikel returns the one saved last. CreationDate holds the
+            // local time as text in the current culture's format.
             var Eintrag = new OfflineDB()
             {
                 Label = Artikel,
@@ -118,6 +161,21 @@
 
 
 
+        // Returns the entry whose label is exactly Artikel, or null when there is none. When the
+        // same label was saved more than once, the most recently inserted row is returned.
+        public async Task<OfflineDB> GetArtikel(string Artikel)
+        {
+            var db = OpenReadConnection();
+
+            var ReturnDB = db.Query<OfflineDB>("select * from OfflineDB where Label = ? order by rowid desc", Artikel).FirstOrDefault();
+            db.Close();
+
+            return ReturnDB;
+        }
+
+
+
+
         public async Task<bool> DeleteFromDB(string Artikel)
         {
 
@@ -143,5 +201,30 @@
 
 
         }
+
+
+
+
+        // Returns every stored entry, newest first. The list is empty when nothing is saved.
+        public async Task<List<OfflineDB>> GetAllArtikel()
+        {
+            var db = OpenReadConnection();
+
+            var ReturnDB = db.Query<OfflineDB>("select * from OfflineDB order by rowid desc");
+            db.Close();
+
+            return ReturnDB;
+        }
+
+
+
+
+        // Returns each stored label once, ordered by its most recent save, newest first.
+        public async Task<List<string>> GetAllLabels()
+        {
+            var Eintraege = await GetAllArtikel();
+
+            return Eintraege.Select(e => e.Label).Distinct().ToList();
+        }
     }
 }
